The plan-sheet dialog asks for a start station, an end station and a page length, but it never tells the user how many pages those numbers will produce. Nobody sees that a range cuts into a dozen sheets, or into one sheet plus a short remnant, until the command has finished drawing them all. The range group should show the page count, and keep it current while the three boxes are edited. When the boxes do not yet describe a usable range, it should show that no count is possible. What the dialog returns must stay exactly as it is.

Today the range group holds three text boxes: txtStartStation, txtEndStation and txtDrawingLength, each with a unit label reading "米". The constructor seeds them from the alignment's stations and the caller's page length. btnFinish_Click only reads them when the user presses finish, turning them into StartRange, EndRange and DrawingLength. Nothing between those two moments reacts to what the user types. The dialog is therefore blind to the one number that matters most when choosing a page length: how many sheets the range becomes.

The caller passes 400 as the default page length. It probably steps through the range in DrawingLength pieces from StartRange. The constructor comment says the stations are formatted with "R" so that the last page ends on the alignment. That means the last piece can be shorter than the page length, and it still becomes a page. The count the user wants is the span divided by the page length, rounded up.

I want a read-only label in the range group, next to the page length row, that shows this count. It should be recomputed whenever any of the three boxes changes. The two boxes in that row sit on the left, up to the unit label at x 193. The right half of the row is empty, in line with the end station column at x 281. The group is 123 high, so the label fits at (281, 81) without resizing anything. The label follows the group's own style: a literal Chinese string, AutoSize, and the next TabIndex, which is 9.

One shared TextChanged handler serves all three boxes. It is wired in InitializeComponent the same way cmbTitle_SelectedIndexChanged is. I considered computing the count only in the constructor, but then it would go stale on the first keystroke, and that defeats the point. I also considered a button that computes on demand. A live label costs nothing more and needs no extra click.

The handler parses with double.TryParse rather than Convert.ToDouble. A half-typed number is normal while editing, and throwing and catching on every keystroke would be wrong. TryParse(string, out double) uses the current culture and the Float and AllowThousands styles. Convert.ToDouble(string) parses with the same culture and styles, so the preview accepts the same text that btnFinish_Click later accepts. Whatever the preview counts, the finish button will read the same way.

Edge cases decide the exact conditions. A page length of zero or less has no count. Neither does an end station at or before the start. I write those tests as !(length > 0) and !(end > start) instead of length <= 0 and end <= start. The current culture's NaN symbol parses successfully, and a NaN compares false both ways. The negated form catches it, while the plain form would let "共 NaN 幅" through. A huge span over a tiny length can overflow to infinity, so I check the rounded result with double.IsInfinity as well. In every one of these cases the label reads "共 ? 幅", which is also its designer text.

The handler fires while the constructor seeds the boxes. Setting txtStartStation.Text first means the end box is still empty at that moment. The label briefly gets "共 ? 幅", and then the right count once the page length is set. Each box starts with empty text, and every seeded value is a non-empty string, so each assignment changes the text and raises TextChanged. That means the constructor needs no explicit call. lblPageCount is created at the top of InitializeComponent, before any wiring, so the handler never meets a null label.

Some example values. With new FormAlignmentView(0, 300, 100), the boxes read "0", "300" and "100". The span is 300, and 300 / 100 is exactly 3, so the label shows "共 3 幅". Under the present lines nothing shows at all. If the user changes the page length to 80, 300 / 80 is 3.75, which rounds up to 4: three full pages and a 60 m remnant, shown as "共 4 幅". If the user clears the end box, TryParse fails and the label shows "共 ? 幅" until a number is typed again.

Rounding-edge spans are a real question. A span like 1.1 over 0.1 divides to slightly more than 11 in binary floating point and would round up to 12. I do not add a tolerance here. The count should agree with a plain ceiling of the same division, which is probably what the drawing loop does too. A fudge factor in the preview could make it disagree with the pages actually produced. Stations are normally metres at a scale where this does not arise.

The preview must not change what the dialog returns. The handler writes only lblPageCount.Text. It leaves StartRange, EndRange, DrawingLength, config and layoutName untouched, and btnFinish_Click still parses the boxes itself with its own error message. The preview does not block finishing with a bad range either; adding such a check would change the dialog's behaviour beyond what is asked. The caller reads the same seven values as before, and the existing test asserting 0, 300, 100, 420 and 297 for the range and page size holds unchanged.

What has to change, all in support of the one label: a new private field declared with the other controls, its instantiation, its Controls.Add in grpRange, its property block, and the three TextChanged subscriptions. The handler sits beside cmbTitle_SelectedIndexChanged, with a summary comment. No new import is needed, since Math and double live in System, which the file already imports. The private name lblPageCount follows the file's lbl prefix, and no other file refers to it.

A test should pin down the seeded count and its updates. Built with (0, 300, 100), the label text is "共 3 幅". After setting the page length box to 80, it is "共 4 幅". After setting the end station to 0, or the page length to 0, it is "共 ? 幅". A further check should confirm that pressing finish on the seeded values still yields StartRange 0, EndRange 300 and DrawingLength 100, so that the preview is shown to be purely informational.

@@ -65,6 +65,33 @@
             FormSectionView.ShowLayoutSize(cmbTitle, dwtFile, txtLayoutWidth, txtLayoutHeight);
         }
 
+        /// <summary>
+        /// Shows how many pages the station range cuts into at the current page length, so the
+        /// user sees the effect of an edit before finishing. Only lblPageCount is written here;
+        /// btnFinish_Click still parses the boxes on its own.
+        /// </summary>
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            double start, end, length;
+            if (!double.TryParse(txtStartStation.Text, out start)
+                || !double.TryParse(txtEndStation.Text, out end)
+                || !double.TryParse(txtDrawingLength.Text, out length))
+            {
+                lblPageCount.Text = "共 ? 幅";
+                return;
+            }
+
+            // The last page may be shorter than the page length, so a partial page still counts.
+            double pages = Math.Ceiling((end - start) / length);
+            // The negated comparisons also reject NaN.
+            if (!(length > 0) || !(end > start) || double.IsInfinity(pages))
+            {
+                lblPageCount.Text = "共 ? 幅";
+                return;
+            }
+            lblPageCount.Text = "共 " + pages.ToString() + " 幅";
+        }
+
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
             // With no layout the read-only size boxes hold no page size, so finishing is refused
@@ -145,6 +172,7 @@
             this.lblDrawingLength = new System.Windows.Forms.Label();
             this.txtDrawingLength = new System.Windows.Forms.TextBox();
             this.lblDrawingLengthUnit = new System.Windows.Forms.Label();
+            this.lblPageCount = new System.Windows.Forms.Label();
             this.grpTitle = new System.Windows.Forms.GroupBox();
             this.lblProjectName = new System.Windows.Forms.Label();
             this.txtProjectName = new System.Windows.Forms.TextBox();
@@ -239,6 +267,7 @@
             this.grpRange.Controls.Add(this.lblDrawingLength);
             this.grpRange.Controls.Add(this.txtDrawingLength);
             this.grpRange.Controls.Add(this.lblDrawingLengthUnit);
+            this.grpRange.Controls.Add(this.lblPageCount);
             this.grpRange.Location = new System.Drawing.Point(31, 120);
             this.grpRange.Name = "grpRange";
             this.grpRange.Size = new System.Drawing.Size(509, 123);
@@ -263,6 +292,7 @@
             this.txtStartStation.Size = new System.Drawing.Size(83, 25);
             this.txtStartStation.TabIndex = 1;
             this.txtStartStation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtStartStation.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
             // 
             // lblStartStationUnit
             // 
@@ -290,6 +320,7 @@
             this.txtEndStation.Size = new System.Drawing.Size(83, 25);
             this.txtEndStation.TabIndex = 4;
             this.txtEndStation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtEndStation.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
             // 
             // lblEndStationUnit
             // 
@@ -317,6 +348,7 @@
             this.txtDrawingLength.Size = new System.Drawing.Size(83, 25);
             this.txtDrawingLength.TabIndex = 7;
             this.txtDrawingLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDrawingLength.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
             // 
             // lblDrawingLengthUnit
             // 
@@ -326,6 +358,16 @@
             this.lblDrawingLengthUnit.Size = new System.Drawing.Size(22, 15);
             this.lblDrawingLengthUnit.TabIndex = 8;
             this.lblDrawingLengthUnit.Text = "米";
+            // 
+            // lblPageCount
+            // 
+            // Read-only preview of the page count, kept current by txtRange_TextChanged.
+            this.lblPageCount.AutoSize = true;
+            this.lblPageCount.Location = new System.Drawing.Point(281, 81);
+            this.lblPageCount.Name = "lblPageCount";
+            this.lblPageCount.Size = new System.Drawing.Size(67, 15);
+            this.lblPageCount.TabIndex = 9;
+            this.lblPageCount.Text = "共 ? 幅";
             // 
             // grpTitle
             // 
@@ -601,6 +643,7 @@
         private System.Windows.Forms.Label lblDrawingLength;
         private System.Windows.Forms.TextBox txtDrawingLength;
         private System.Windows.Forms.Label lblDrawingLengthUnit;
+        private System.Windows.Forms.Label lblPageCount;
         private System.Windows.Forms.GroupBox grpTitle;
         private System.Windows.Forms.Label lblProjectName;
         private System.Windows.Forms.TextBox txtProjectName;
